An achievement badge's tooltip shows only its name and a fixed description such as "survive 50 days". Until the goal is reached, the badge is just black, so the player cannot tell whether they are at 3 of 100 dragon kills or at 99. I would like each badge to optionally show how far along the player is, for example "37/50". Badges that are already earned should show as complete. Badges whose name has no known goal should show nothing. Badges that are not wired for this should keep working exactly as they do now.

Today a badge knows two things about its goal, and both live only inside validadeAchiev. The first is which counter to read: TimeControler.script.diaAtual for the day badges, PlayerStats.script.level for the level badges, or a PlayerPrefs kill key for the monster badges. The second is the threshold it compares against: 10, 50, 100 or 500 days; level 50, 150 or 300; 100 kills. Each branch reads the counter, compares it with `>=` and writes 1 under the GameObject's name when the goal is met. Nothing keeps the counter value or the threshold after the comparison. The tooltip only ever gets nomeAchiev and howToUnlock, which are fixed strings from the Inspector, so no code path lets the player see their progress.

The missing piece is small. The numbers are already computed on every enable and then thrown away. I want to keep the pair each branch uses and show it in an extra text element while the badge's tooltip is open.

One option is a second method with its own switch on the badge name that returns the counter and the goal. validadeAchiev would then shrink to a single comparison. That gives one table, but it rewrites every branch, and the comparison moves away from the names it belongs to. The other option is a parallel lookup that sits next to validadeAchiev and repeats the thresholds. I reject that outright, because the next person to change "level150" would update one copy and forget the other.

So I keep the branch-per-name shape of validadeAchiev and change what each branch does. Instead of an inline `if (counter >= N) SetInt`, each branch calls one small private helper with the counter and the goal. The helper stores both in two private fields and applies the same `>=` test before writing 1. The thresholds then exist in exactly one place, as before, and the rule "write 1 when current reaches goal, never clear it" also exists in exactly one place instead of fourteen. A name that matches no branch still writes nothing. At the top of validadeAchiev I reset both fields to 0, so for such a name the stored goal stays 0 and means "no goal known".

Behaviour of the unlock flag must not move at all. The flag decides what checkAchiev paints, and it is saved data that players already have. The helper compares `current >= goal` with exactly the counters and numbers the branches use now. For "50days" with diaAtual 49 it writes nothing; with 50 it writes 1, matching the doc comment's own example. Each branch still reads its counter only when its name matches. So a day badge still never touches PlayerStats, and a kill badge still never touches TimeControler. The kill branches keep passing the same key strings ("aeroKills", "florestKills" and so on), and the comment about the key mapping stays with them.

For display I add an optional public Text field. It is optional because existing badge prefabs have nothing assigned to it. The program builds badges through a generic component lookup by name, and tests fetch the component from a panel by child name, so neither path knows about a new slot. Every use of the field therefore checks for null first. With the slot empty, a badge behaves exactly as it does today. That null check is part of the feature, not a general guard.

The text is filled by a public method so that a screen or a test can refresh it explicitly. It is empty when the stored goal is 0 or less, which covers names with no branch. Otherwise it shows the current value over the goal, with two adjustments. The first: the flag is never cleared, and the doc comment says a badge stays earned even if the counter drops. So if the PlayerPrefs flag is already 1, the shown value is the goal. An earned badge should never read "80/100" just because a kill counter was reset. The second: a counter above the goal is capped at the goal. "140/100" looks like a bug to a player and adds nothing once the badge is white.

I call the refresh in OnEnable right after validadeAchiev, before checkAchiev. That ordering means the numbers and the flag come from the same reading, and the tooltip is up to date on the same enable that already recolours the badge. I do not re-run validadeAchiev from openAchiev. Doing so could set the flag while the button keeps its old colour until the next enable, and it would change what opening a badge does beyond the display.

openAchiev and closeAchiev already toggle nameText and howToUnlockText with SetActive. The progress text follows the same pattern: it becomes active on open and inactive on close, in both cases only when assigned. Because openAchiev closes the previously active badge through the shared activeAchiev, the previous badge's progress line goes away with its other texts. Reopening the same badge still closes and re-shows it, and the progress line comes back with the rest.

Here is an example with the current code. A "50days" badge enabled on day 37 stays black, the flag stays 0, and the open tooltip shows only the name and description. With the new lines, the flag and colour are identical. If a progress text is assigned, opening the badge shows "37/50". A second example is "dragonKillsAchiev" with dragonKills at 140. Today the flag becomes 1 and the badge turns white. Afterwards the same happens, and the progress line reads "100/100", because the count is capped at the goal.

There are a few edge cases. A badge whose counter later falls below the goal after unlocking keeps showing the goal over the goal, because the flag check wins. A badge named something like "specialAchiev", with no branch, gets an empty progress line and no flag write, exactly as it gets no flag today. Enabling a badge twice resets the fields each time, so a renamed GameObject cannot carry stale numbers from an earlier name. The fields are private and per instance, so badges never share progress the way they share activeAchiev.

The file's header comment describes what a badge does on enable and on open. I extend it with a sentence about the optional progress line. I also extend the doc comment on validadeAchiev to say that it now records the counter and goal it checked. The existing claims there — only ever writes 1, a name with no branch writes nothing, inclusive thresholds — all stay true, so I leave them as they are.

Tests should pin down several cases. After validadeAchiev and the refresh on a "50days" badge at diaAtual 37, the text reads "37/50" and the flag is unset. At diaAtual 50, the flag is 1 and the text reads "50/50". An earned kill badge whose counter is later lowered still reads the full goal. An unmatched name leaves the text empty and writes no key. A badge with no progress text assigned goes through enable, open and close without error. I would also keep an existing-style check that the colour logic is untouched: black with no flag, white once the flag is 1.

@@ -4,7 +4,8 @@
  * pet level or 100 kills of one monster kind. The unlock flag is saved in PlayerPrefs under the
  * GameObject's own name, so that name must exactly match one of the strings tested in
  * validadeAchiev. Opening a badge shows its texts and tooltip and closes the badge opened before
- * it, through the shared static activeAchiev.
+ * it, through the shared static activeAchiev. If a progress text is assigned, the opened badge
+ * also shows how far the player is toward its goal, such as "37/50".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 	public Text howToUnlockText;
 	public Button buttonAchiev;
 	public GameObject toolTip;
+	/// <summary>
+	/// Optional. When assigned, shows the current counter over the goal while the badge is open.
+	/// Left empty, the badge behaves as it always did.
+	/// </summary>
+	public Text progressText;
+	// Counter and goal last checked by validadeAchiev; progressGoal stays 0 for a name with no goal.
+	int progressCurrent;
+	int progressGoal;
 	/// <summary>
 	/// Shared by every badge and holds the one opened last. closeAchiev does not clear it, so the
 	/// next openAchiev may close a badge that is already closed, which is harmless.
@@ -31,6 +40,7 @@
 		// Validation runs before checkAchiev so that a goal reached since the last visit already
 		// shows white on this same enable.
 		validadeAchiev ();
+		UpdateProgress ();
 		checkAchiev ();
 		toolTip.SetActive (false);
 
@@ -49,6 +59,9 @@
 		}
 		nameText.gameObject.SetActive (true);
 		howToUnlockText.gameObject.SetActive (true);
+		if (progressText != null) {
+			progressText.gameObject.SetActive (true);
+		}
 
 		activeAchiev = this.gameObject;
 		toolTip.SetActive (true);
@@ -56,6 +69,9 @@
 	public void closeAchiev() {
 		nameText.gameObject.SetActive (false);
 		howToUnlockText.gameObject.SetActive (false);
+		if (progressText != null) {
+			progressText.gameObject.SetActive (false);
+		}
 
 		toolTip.SetActive (false);
 	}
@@ -71,95 +87,99 @@
 	}
 
 	/// <summary>
+	/// Writes "current/goal" into progressText, using the values validadeAchiev last checked.
+	/// An earned badge shows its goal as reached even if the counter later dropped, a counter
+	/// above the goal is shown as the goal, and a name with no goal shows nothing.
+	/// </summary>
+	public void UpdateProgress() {
+		if (progressText == null) {
+			return;
+		}
+		if (progressGoal <= 0) {
+			progressText.text = "";
+			return;
+		}
+		int shown = progressCurrent;
+		if (PlayerPrefs.GetInt (this.gameObject.name) >= 1 || shown > progressGoal) {
+			shown = progressGoal;
+		}
+		progressText.text = shown + "/" + progressGoal;
+	}
+
+	// Remembers the counter and goal for the progress text, then unlocks when the goal is met.
+	void reachGoal(int current, int goal) {
+		progressCurrent = current;
+		progressGoal = goal;
+		if (current >= goal) {
+			PlayerPrefs.SetInt (this.gameObject.name, 1);
+		}
+	}
+
+	/// <summary>
 	/// This only ever writes 1 and never clears the flag, so a badge stays earned even if the
 	/// counter later drops. A name that matches no branch writes nothing. Thresholds are inclusive:
-	/// for "50days", diaAtual 49 leaves the flag unset and 50 sets it.
+	/// for "50days", diaAtual 49 leaves the flag unset and 50 sets it. It also records the counter
+	/// and goal it checked, for UpdateProgress.
 	/// </summary>
 	public void validadeAchiev() {
+		progressCurrent = 0;
+		progressGoal = 0;
 		if (this.gameObject.name == "10days") {
-			if (TimeControler.script.diaAtual >= 10) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (TimeControler.script.diaAtual, 10);
 		} 
 
 		if (this.gameObject.name == "50days") {
-			if (TimeControler.script.diaAtual >= 50) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (TimeControler.script.diaAtual, 50);
 		}
 
 		if (this.gameObject.name == "100days") {
-			if (TimeControler.script.diaAtual >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (TimeControler.script.diaAtual, 100);
 		}
 
 		if (this.gameObject.name == "500days") {
-			if (TimeControler.script.diaAtual >= 500) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (TimeControler.script.diaAtual, 500);
 		}
 
 		if (this.gameObject.name == "level50") {
-			if (PlayerStats.script.level >= 50) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerStats.script.level, 50);
 		}
 
 		if (this.gameObject.name == "level150") {
-			if (PlayerStats.script.level >= 150) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerStats.script.level, 150);
 		}
 
 		if (this.gameObject.name == "level300") {
-			if (PlayerStats.script.level >= 300) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerStats.script.level, 300);
 		}
 
 		if (this.gameObject.name == "aeroKillsAchiev") {
 			// Kill counters are read from the keys MonsterStats counts, e.g. badge
 			// "florestKillsAchiev" reads "florestKills".
-			if (PlayerPrefs.GetInt("aeroKills") >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerPrefs.GetInt("aeroKills"), 100);
 		}
 
 		if (this.gameObject.name == "dragonKillsAchiev") {
-			if (PlayerPrefs.GetInt("dragonKills") >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerPrefs.GetInt("dragonKills"), 100);
 		}
 
 		if (this.gameObject.name == "aquaticKillsAchiev") {
-			if (PlayerPrefs.GetInt("aquaticKills") >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerPrefs.GetInt("aquaticKills"), 100);
 		}
 
 		if (this.gameObject.name == "darkKillsAchiev") {
-			if (PlayerPrefs.GetInt("darkKills") >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerPrefs.GetInt("darkKills"), 100);
 		}
 
 		if (this.gameObject.name == "florestKillsAchiev") {
-			if (PlayerPrefs.GetInt("florestKills") >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerPrefs.GetInt("florestKills"), 100);
 		}
 
 		if (this.gameObject.name == "fightKillsAchiev") {
-			if (PlayerPrefs.GetInt("fightKills") >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerPrefs.GetInt("fightKills"), 100);
 		}
 
 		if (this.gameObject.name == "machineKillsAchiev") {
-			if (PlayerPrefs.GetInt("machineKills") >= 100) {
-				PlayerPrefs.SetInt (this.gameObject.name, 1);
-			}
+			reachGoal (PlayerPrefs.GetInt("machineKills"), 100);
 		}
 
 	}
